With UI protection on, the guild officer appointment panel fills any widget its layout lacks with a component from UIManager. After that, the dialog cannot tell a real widget from a substitute: a null check passes for both, so the panel can look ready to appoint an officer when its layout has no appoint button or no list. Let callers ask, once the panel is initialised, whether the layout itself supplied the appointment controls, the close button and the full set of labels. The answers must be the same with protection on or off. Existing fields, log messages and fallback behaviour stay as they are.

Init looks up every widget and then, if ProtectionEnabled is set on UIManager, calls HandleNullException, which puts a UIManager component into each field that is still null. That keeps callers from hitting a null reference, but it also destroys information. Before the call, a null m_List_CheckPage means the layout has no usable list. After it, the field normally holds something, and nothing on the panel records that the layout did not provide it.

This matters because the panel has one job, appointing a guild officer, and that job needs both m_Button_Appoint and m_List_CheckPage. The chat selection dialog already sets TargetPlayer on DlgGuildSetOfficial, so the panel is opened with a particular player in mind. If the list is a substitute, it is probably not part of this panel at all, and the user gets a dialog that cannot do what it was opened for. The dialog needs a way to notice this and react.

A caller cannot work it out reliably from outside. Checking ProtectionEnabled only says that substitution may have happened, not which widget it affected. Asking UIManager for the "XUIList" component again and comparing references assumes that it returns the same object each time, which I would have to verify and would not want callers to depend on. The log does record the misses, but code cannot act on a log line.

I therefore want the panel to remember the result of the lookups itself, at the one moment when the fields still show it: after the last lookup and before the ProtectionEnabled check. Setting flags inside HandleNullException would be the other obvious choice, but that method is skipped when protection is off, so the answers would depend on a setting that has nothing to do with the layout. Taking the snapshot in Init gives one meaning in both modes.

I group the answers by what the dialog can do rather than exposing one flag per widget. HasAppointControls needs the appoint button and the list together, since either one alone cannot complete an appointment. HasCloseButton stands apart, because a panel that cannot appoint may still be closable with its own button. HasAllLabels covers the three info labels and the title, whose absence affects only what the user reads. The setters are private, so only this class decides the values.

Take a layout that has Button_Appoint but lacks List_CheckPage, with protection on. At present Init logs "List_CheckPage is null!", HandleNullException requests the "XUIList" component, and a later null check on m_List_CheckPage passes if UIManager returns one. With the snapshot, the same steps happen and the field ends up the same, but HasAppointControls is false. With protection off, the field stays null and HasAppointControls is again false. If all seven widgets are found, all three properties are true in either mode.

There are a few edge cases. Before Init runs, the properties have the default value false, which is the safe answer, and their comments say so. HandleNullException is public, so someone may call it separately; it fills null fields but leaves the properties alone, and I state that in its summary because it would otherwise be easy to assume the opposite. An object of the wrong widget type counts as missing, since the cast gives null and the snapshot looks only at the field. The header comment should mention the properties too, as it currently explains missing widgets only through null fields and substitutes.

A test should initialise the panel with a complete layout and expect three true values, then drop the appoint button, the list, the close button and each label in turn, expecting only the matching property to turn false. Each case should run with protection on and off and give identical answers, and a direct call to HandleNullException afterwards should not change them. How the dialog reacts, for example by refusing to open, is a separate decision for DlgGuildSetOfficial; it still has to be checked that its own Init runs after this one before it reads the properties.

@@ -3,7 +3,9 @@
  * Group_Label and a list under Group_CheckPage. Init looks each one up by path and logs every
  * miss. It calls HandleNullException only when UIManager has ProtectionEnabled set, and that
  * method fills still-null fields with a component that UIManager returns for the type name. With
- * protection off, a missing widget leaves its field null for callers to handle.
+ * protection off, a missing widget leaves its field null for callers to handle. In both modes
+ * HasAppointControls, HasCloseButton and HasAllLabels tell what the layout itself supplied, so a
+ * caller can tell a real widget from a filled-in one.
  */
 using Game;
 using Game.Common;
@@ -24,6 +26,34 @@
 	public IXUILabel m_Label_Info3;
 	public IXUILabel m_Label_Title;
 	public IXUIList m_List_CheckPage;
+
+	/// <summary>
+	/// True when the layout supplied both the appoint button and the list. An appointment needs the
+	/// two together, so one of them alone gives false. False until Init has run.
+	/// </summary>
+	public bool HasAppointControls
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// True when the layout supplied the close button. False until Init has run.
+	/// </summary>
+	public bool HasCloseButton
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// True when the layout supplied the title and all three info labels. False until Init has run.
+	/// </summary>
+	public bool HasAllLabels
+	{
+		get;
+		private set;
+	}
 
 	/// <summary>
 	/// Call this before reading any field. A lookup yields null both when the path is absent and
@@ -69,6 +99,12 @@
 		{
 			Debug.Log("List_CheckPage is null!");
 		}
+		// Recorded before protection fills null fields; afterwards a null check no longer shows
+		// what the layout was missing.
+		this.HasAppointControls = (this.m_Button_Appoint != null && this.m_List_CheckPage != null);
+		this.HasCloseButton = (this.m_Button_Close != null);
+		this.HasAllLabels = (this.m_Label_Info1 != null && this.m_Label_Info2 != null
+			&& this.m_Label_Info3 != null && this.m_Label_Title != null);
 		if (Singleton<UIManager>.singleton.ProtectionEnabled)
 		{
 			this.HandleNullException();
@@ -79,7 +115,8 @@
 	/// Only null fields are touched, so found widgets survive repeated calls. Buttons and labels
 	/// fall back to "XUIButton" and "XUILabel" components, and the list falls back to "XUIList".
 	/// Each warning includes the panel name DlgGuildSetOfficial so the log shows which layout is
-	/// missing the widget.
+	/// missing the widget. HasAppointControls, HasCloseButton and HasAllLabels are not updated here,
+	/// so they keep describing the layout and not the filled-in components.
 	/// </summary>
 	public void HandleNullException()
 	{
